The candidate values dialog keeps candidates in list order, and that order is what the parameter receives. There is no way to change it. A new candidate always goes to the end. The only way to reorder is to retype the values of other rows, which is clumsy and risky for multiline or whitespace-sensitive text.

Users should be able to move the selected candidate up or down with buttons, and with Alt+Up and Alt+Down while the list has focus. The row should stay selected and stay in the editor. Moving should only be offered where a move is possible.

Today the dialog lets a user add a candidate, remove the selected one, and edit the selected one's exact text. Rows is an ObservableCollection bound to the ListBox. The "Use candidate list" handler copies Rows in order into Result. The comment on that handler says values are copied in list order, so order is part of what the caller receives. The caller passes Result straight to row.SetCandidateValues, so whatever sequence the list shows becomes the parameter's candidate sequence.

The gap is that nothing can change that sequence. The "Add candidate" handler always calls Rows.Add, so a new row lands at the end. "Remove selected" takes a row out of the list entirely. Suppose the values are "a", "b", "c" and the user wants "c" first. The only route is to overwrite the first row with "c", the second with "a" and the third with "b", retyping each exact value. The dialog's own text stresses that empty and multiline text are kept, and preserving that by hand while shuffling values between rows is easy to get wrong. With the new behaviour, selecting "c" and moving it up twice gives Rows "c", "a", "b", and Result becomes ["c", "a", "b"] without touching any text.

I will add two buttons, "Move up" and "Move down", to the WrapPanel next to "Add candidate" and "Remove selected". They sit after "Remove selected" with an 8-unit left margin, because that button has no right margin. Both start disabled, just as "Remove selected" does. I also want a keyboard route, since the list is the natural place for focus when arranging items. The list will handle Alt+Up and Alt+Down in a PreviewKeyDown handler. I chose Alt so that plain Up and Down keep their normal ListBox meaning of changing the selection. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. It marks the event handled only when it acts on an arrow. That needs a using for System.Windows.Input, which the file does not import yet.

Both routes go through one local function that takes an offset of -1 or 1. It reads CandidatesList.SelectedIndex and computes the target. It returns without doing anything if there is no selection or the target falls outside 0 to Rows.Count - 1. Otherwise it calls Rows.Move. SelectedIndex lines up with Rows indices because ItemsSource is Rows itself, with no sorting or filtering. I use ObservableCollection.Move rather than a Remove followed by an Insert. Move raises a single Move notification, and a removal of the selected item would very likely clear the ListBox selection and disable the editor halfway through.

Whether WPF keeps the selection across a Move notification is something I don't want to depend on. So after moving, the function sets SelectedItem back to the moved row explicitly and scrolls it into view. If the selection survived, that assignment changes nothing and raises no event. If it was cleared, SelectionChanged fires again and reloads the same row's Value into the editor under the loading flag. TextChanged then ignores it, so the row's Value is not rewritten and nothing echoes back as an edit. Either way the editor keeps showing the same text, and repeated clicks walk the same row through the list.

Enabling the buttons needs care. "Move up" makes sense only when the selected index is above 0. "Move down" makes sense only when the index is at least 0 and below Rows.Count - 1. I put that rule in a second local function and call it from the SelectionChanged handler, inside the existing try block next to the line that sets remove.IsEnabled. I also call it at the end of a move. If the selection survives the Move, SelectionChanged does not fire, and the buttons would otherwise still describe the old position. Moving the first row down, for example, must enable "Move up".

I looked at whether the buttons also need refreshing when Rows changes for other reasons. "Add candidate" selects the new last row straight away, which fires SelectionChanged. The refresh then disables "Move down" and enables "Move up" if there was an earlier row. "Remove selected" removes the selected row, and the ListBox drops the selection, so SelectionChanged runs again and disables everything. The constructor fills Rows before setting SelectedIndex to 0, so the opening state comes out of the same handler. With "a", "b", "c", the first row is selected, "Move up" is disabled and "Move down" is enabled. With a single value, both stay disabled. Given that, I don't think a separate CollectionChanged subscription is needed.

Edge cases follow from the bounds check. Alt+Up on the first row and Alt+Down on the last row do nothing. The key event is still marked handled, so the keystroke does not fall through to the list. Alt+Up with no selection also does nothing. Empty rows and duplicate values move like any other row, because the function works on indices and the row instance and never compares text. A row that was just added and is still empty can be moved before it is typed into. Any typing after the move still goes to that same row, because the editor writes to whichever row is SelectedItem.

Some things stay as they are. Result is still built from Rows in their current order when "Use candidate list" is clicked, and Cancel still leaves Result null. The caller's ShowDialog check and its use of Result need no change. The instruction text at the top gains a sentence naming the move buttons and the Alt+Up/Alt+Down shortcut, because the shortcut is otherwise undiscoverable. The header comment gains a line about reordering so it still describes the dialog. For UI automation, the new buttons get the ids MoveCandidateUp and MoveCandidateDown, alongside the existing CandidateValuesList, CandidateExactValue and UseCandidateValues.

A test should cover the following. It opens the dialog with "a", "b", "c", selects index 2 and clicks "Move up" twice. It then expects Rows to read "c", "a", "b", SelectedItem to be the "c" row, the editor text to be "c", "Move up" disabled and "Move down" enabled. Clicking "Use candidate list" should then give Result ["c", "a", "b"]. A second case checks that an empty value and a value with CR and LF keep their exact text through a move. A third checks that a single-row list never enables either move button.

@@ -2,7 +2,8 @@
  * A dialog for editing a parameter's list of candidate text values. Rows feeds the ListBox.
  * Selecting a row copies its Value into the editor, and typing writes back to that row, whose
  * Preview notification refreshes the list text. The loading flag stops that copy from echoing back
- * as an edit. Use candidate list puts every row's Value, in order, into Result and closes with
+ * as an edit. Move up and Move down, or Alt+Up and Alt+Down in the list, reorder the selected row
+ * and keep it selected. Use candidate list puts every row's Value, in order, into Result and closes with
  * DialogResult true, while Cancel leaves Result null.
  */
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelviTor.Desktop;
 
@@ -68,7 +70,7 @@
         foreach (var height in new GridLength[] { GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto })
             body.RowDefinitions.Add(new() { Height = height });
         // No row is set, so this text sits in row 0.
-        body.Children.Add(new TextBlock { Text = $"{parameterName} · one candidate per row. Select a row to edit its exact value below. Empty and multiline text are retained. An empty list uses the fixed parameter value.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
+        body.Children.Add(new TextBlock { Text = $"{parameterName} · one candidate per row. Select a row to edit its exact value below. Empty and multiline text are retained. Move up and Move down (or Alt+Up and Alt+Down) change the order. An empty list uses the fixed parameter value.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
         CandidatesList.ItemsSource = Rows;
         void add(UIElement item, int row) { Grid.SetRow(item, row); body.Children.Add(item); }
         add(CandidatesList, 1);
@@ -76,11 +78,46 @@
         var table = new WrapPanel { Margin = new(0, 8, 0, 8) };
         var addCandidate = new Button { Content = "Add candidate", Margin = new(0, 0, 8, 0) };
         var remove = new Button { Content = "Remove selected", IsEnabled = false };
+        var moveUp = new Button { Content = "Move up", Margin = new(8, 0, 8, 0), IsEnabled = false };
+        var moveDown = new Button { Content = "Move down", IsEnabled = false };
+        // Moving is offered only where it can happen: not up from the first row, not down from the
+        // last row, and not at all without a selection.
+        void updateMoveButtons()
+        {
+            var index = CandidatesList.SelectedIndex;
+            moveUp.IsEnabled = index > 0;
+            moveDown.IsEnabled = index >= 0 && index < Rows.Count - 1;
+        }
+        // Moves the selected row by offset places and selects it again, so repeated moves walk the
+        // same row through the list. Reselecting reloads the same Value under the loading flag, so
+        // the editor text is unchanged and nothing is written back.
+        void moveSelected(int offset)
+        {
+            var index = CandidatesList.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Rows.Count) return;
+            var row = Rows[index];
+            Rows.Move(index, target);
+            CandidatesList.SelectedItem = row;
+            CandidatesList.ScrollIntoView(row);
+            updateMoveButtons();
+        }
         // Selecting the new empty row fires SelectionChanged, which enables the editor before it
         // takes focus.
         addCandidate.Click += (_, _) => { var row = new CandidateRow(); Rows.Add(row); CandidatesList.SelectedItem = row; ValueEditor.Focus(); };
         remove.Click += (_, _) => { if (CandidatesList.SelectedItem is CandidateRow row) Rows.Remove(row); };
-        table.Children.Add(addCandidate); table.Children.Add(remove);
+        moveUp.Click += (_, _) => moveSelected(-1);
+        moveDown.Click += (_, _) => moveSelected(1);
+        CandidatesList.PreviewKeyDown += (_, e) =>
+        {
+            // Plain arrows keep changing the selection. With Alt held, WPF reports the arrow in
+            // SystemKey and sets Key to Key.System.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up) { moveSelected(-1); e.Handled = true; }
+            else if (key == Key.Down) { moveSelected(1); e.Handled = true; }
+        };
+        table.Children.Add(addCandidate); table.Children.Add(remove); table.Children.Add(moveUp); table.Children.Add(moveDown);
         add(table, 2);
         add(new TextBlock { Text = "Selected candidate · exact value", Margin = new(0, 4, 0, 8) }, 3);
         add(ValueEditor, 4);
@@ -97,6 +134,7 @@
                 ValueEditor.Text = (CandidatesList.SelectedItem as CandidateRow)?.Value ?? "";
                 ValueEditor.IsEnabled = CandidatesList.SelectedItem is CandidateRow;
                 remove.IsEnabled = ValueEditor.IsEnabled;
+                updateMoveButtons();
             }
             finally { loading = false; }
         };
@@ -118,6 +156,8 @@
         AutomationProperties.SetAutomationId(CandidatesList, "CandidateValuesList");
         AutomationProperties.SetAutomationId(ValueEditor, "CandidateExactValue");
         AutomationProperties.SetAutomationId(UseValuesButton, "UseCandidateValues");
+        AutomationProperties.SetAutomationId(moveUp, "MoveCandidateUp");
+        AutomationProperties.SetAutomationId(moveDown, "MoveCandidateDown");
         Content = body;
         // Selecting the first row up front loads it into the editor and enables editing.
         if (Rows.Count > 0) CandidatesList.SelectedIndex = 0;
